The four methods that show and hide the sutadon tunnel and the battle tunnel each spell out the same steps by hand: setting the tunnel texture, clearing the seven roadside flags, putting the saved flags back, and swapping the reflection probes. A new roadside flag, or a change to how the tunnel is textured, has to be repeated in several bodies, and a missed copy leaves scenery wrong after a tunnel. Each step should be written once and shared. Behaviour must stay exactly as it is, including when both tunnels are up, and the public methods keep their signatures.

The tunnel code in this class is four public methods that mostly consist of the same few steps in slightly different arrangements. Showing a tunnel sets a texture on the tunnel's material, raises a mode flag, saves the roadside flags if the other tunnel has not already done so, clears those flags and brings up a probe. Hiding one lowers the mode flag, restores the saved flags and puts the stage probes back. Only the saving step has a method of its own, StoreShowSwitches; everything else is copied.

The copies are not small. The seven assignments that read show_switch_store back into the flags stand in full in both hideSutadon and hideBattleTunnel. The chained assignment that sets all seven flags to false stands in both show methods, on one very long line. The pair that fetches the SkinnedMeshRenderer and sets "_MainTex" occurs three times, because hideBattleTunnel also has to put the sutadon texture back. The probe swap occurs five times, three times towards a tunnel probe and twice back to rootRefProbes.

The restore is the riskiest duplicate. It depends on positions: index 0 is show_buills_L, index 6 is show_road_lights, and the order has to agree with StoreShowSwitches. With two copies of the reading side, somebody who adds or reorders an entry has three places to keep in step, and a slip in one shows up only after leaving that particular tunnel. Placing a single RestoreShowSwitches directly below StoreShowSwitches puts the writing order and the reading order next to each other, where a mismatch is easy to spot.

For clearing I add ClearShowSwitches and write the seven assignments one per line instead of keeping the nested chain. The flags are plain bool fields, so the order of assignment makes no difference, and the flat form matches the layout of the save and restore methods. The remark that cleared flags take effect on the next Update through setDisplayBG belongs with the clearing itself, so it moves there rather than staying in only one of the two callers.

The texture step becomes setTunnelTexture, which takes the Texture to apply. It still calls GetComponent on sutadon_tunnel each time and still goes through sharedMaterial. I could hold on to the renderer in a field, but that changes when the lookup happens and is a separate matter from the repetition. Keeping the two statements intact means the shared material is affected exactly as it is now.

The probe step becomes setTunnelProbe, which takes the tunnel's probe object and a bool saying whether the tunnel is being entered. It sets rootRefProbes to the opposite of that bool and the given probe to the bool itself. With true it gives SetActive(false) on the root and SetActive(true) on the probe; with false it gives the reverse. In both directions the root is touched first, as it is in every present copy.

A tempting alternative is to derive all three probe states from show_sutadon and show_battleTunnel in one method that takes no arguments. That would read nicely, but it would not be the same behaviour. If the battle tunnel is up and showSutadon is called, the present code never switches rootRefProbe_battleTunnel off, so both tunnel probes stay active. A derived version would turn one off. That may well be better looking, yet it is a visible difference in lighting and does not belong in a cleanup, so the helper acts only on the probe it is handed.

The same caution applies to folding each pair of methods into one general show and one general hide. The two modes are not symmetrical: showBattleTunnel swaps probes only when sutadon is down, while showSutadon always does, and hideBattleTunnel skips the flag restore while sutadon is up, while hideSutadon restores unconditionally. A merged method would need branches for every one of those differences and would bury them. I prefer to share the steps and leave the conditions in the four methods, where they now stand out because little else surrounds them.

Take a plain case. Suppose show_buills_R and show_road_lights are true and the other five flags are false when showSutadon runs with no tunnel up. Today entries 1 and 6 are saved as true and the rest as false, all seven flags become false, the root goes inactive and the sutadon probe active. hideSutadon then sets show_buills_R and show_road_lights back to true, the other five to false, and reverses the probes. With the shared steps, the save is untouched, ClearShowSwitches produces the same seven false values, and RestoreShowSwitches reads the same seven indices, so the flags and probes finish in the same state.

The overlapping case is the one worth tracing. Start with the battle tunnel up, then call showSutadon, then hideBattleTunnel. Today showSutadon sets sutadonTexture, does not save again because show_battleTunnel is true, and activates the sutadon probe. hideBattleTunnel then skips the restore, makes the root active and the battle probe inactive, and because show_sutadon is still true sets sutadonTexture again, makes the root inactive and the sutadon probe active. The new body calls setTunnelProbe for the battle probe with false, then setTunnelTexture, then setTunnelProbe for the sutadon probe with true. That is the same sequence of SetActive calls with the same values, including the brief reactivation of the root in the middle.

I keep that middle reactivation on purpose. Skipping it when sutadon is up would be tidier, and the existing comment already says the second swap undoes the first. But toggling an object off and on again can run enable callbacks on whatever hangs beneath it, and I would rather not reason about that as part of removing duplicates. The comment stays true as it stands.

From the outside nothing moves. Work.cs calls showSutadon and hideSutadon, and Work3D.cs calls showBattleTunnel and hideBattleTunnel, all without arguments, and those four signatures and their early returns for an already shown or already hidden tunnel remain. The new methods are private, so they add nothing to the component's public surface, and no public field that the inspector may hold is renamed or retyped.

Naming follows what is here already. RestoreShowSwitches and ClearShowSwitches echo StoreShowSwitches, while setTunnelTexture and setTunnelProbe use the lower-case start of the public methods around them. The comment in showSutadon that explains the probe swap moves to the probe method in a form that fits both directions and says that the other tunnel's probe is left alone, since that is the detail a later reader is most likely to assume wrongly.

A test for this should pin down state rather than structure. It would set a mixed pattern of the seven flags, with neighbouring entries differing so that a swapped index is caught, run each show and hide pair and compare all seven flags, the three probe objects' active state and the material's "_MainTex". It should then run both tunnels in each order of entry and exit, because the asymmetries between sutadon and the battle tunnel live there and are the easiest thing to flatten by accident.

@@ -373,66 +373,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the tunnel is already shown. The texture goes on the shared material, so
-	/// every renderer using that material changes with it.
-	/// </summary>
-	public void showSutadon()
-	{
-		if (this.show_sutadon)
-		{
-			return;
-		}
-		SkinnedMeshRenderer component = this.sutadon_tunnel.GetComponent<SkinnedMeshRenderer>();
-		component.sharedMaterial.SetTexture("_MainTex", this.sutadonTexture);
-		this.show_sutadon = true;
-		// Saves the current flags before clearing them so hideSutadon can restore them; when the
-		// battle tunnel is already up, the flags are already cleared, so the saved ones are kept.
-		if (!this.show_battleTunnel)
-		{
-			this.StoreShowSwitches();
-		}
-		// The cleared flags take effect on the next Update through setDisplayBG.
-		this.show_buills_L = (this.show_buills_R = (this.show_trees_L = (this.show_trees_R = (this.show_mountains_L = (this.show_mountains_R = (this.show_road_lights = false))))));
-		// Swaps the stage-driven probe root for the tunnel's own probe.
-		this.rootRefProbes.SetActive(false);
-		this.rootRefProbe_sutadon.SetActive(true);
-	}
-
-	public void showBattleTunnel()
-	{
-		if (this.show_battleTunnel)
-		{
-			return;
-		}
-		SkinnedMeshRenderer component = this.sutadon_tunnel.GetComponent<SkinnedMeshRenderer>();
-		component.sharedMaterial.SetTexture("_MainTex", this.battleTunnelTexture);
-		this.show_battleTunnel = true;
-		// When the sutadon tunnel is already up, the flags are already cleared, so the saved ones
-		// are kept.
-		if (!this.show_sutadon)
-		{
-			this.StoreShowSwitches();
-		}
-		this.show_buills_L = (this.show_buills_R = (this.show_trees_L = (this.show_trees_R = (this.show_mountains_L = (this.show_mountains_R = (this.show_road_lights = false))))));
-		// With sutadon up, its probe stays active and the battle tunnel probe stays off.
-		if (!this.show_sutadon)
-		{
-			this.rootRefProbes.SetActive(false);
-			this.rootRefProbe_battleTunnel.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Restores the saved flags and the stage probe root; does nothing when the sutadon tunnel is
-	/// not shown.
-	/// </summary>
-	public void hideSutadon()
-	{
-		if (!this.show_sutadon)
-		{
-			return;
-		}
-		this.show_sutadon = false;
+	/// Puts the saved roadside flags back; the entry order must match StoreShowSwitches.
+	/// </summary>
+	private void RestoreShowSwitches()
+	{
 		this.show_buills_L = this.show_switch_store[0];
 		this.show_buills_R = this.show_switch_store[1];
 		this.show_trees_L = this.show_switch_store[2];
@@ -440,8 +384,99 @@
 		this.show_mountains_L = this.show_switch_store[4];
 		this.show_mountains_R = this.show_switch_store[5];
 		this.show_road_lights = this.show_switch_store[6];
-		this.rootRefProbes.SetActive(true);
-		this.rootRefProbe_sutadon.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns all seven roadside flags off. The cleared flags take effect on the next Update
+	/// through setDisplayBG.
+	/// </summary>
+	private void ClearShowSwitches()
+	{
+		this.show_buills_L = false;
+		this.show_buills_R = false;
+		this.show_trees_L = false;
+		this.show_trees_R = false;
+		this.show_mountains_L = false;
+		this.show_mountains_R = false;
+		this.show_road_lights = false;
+	}
+
+	/// <summary>
+	/// Both tunnel modes use the same tunnel object and differ only in this texture.
+	/// </summary>
+	private void setTunnelTexture(Texture texture)
+	{
+		SkinnedMeshRenderer component = this.sutadon_tunnel.GetComponent<SkinnedMeshRenderer>();
+		component.sharedMaterial.SetTexture("_MainTex", texture);
+	}
+
+	/// <summary>
+	/// Swaps the stage-driven probe root for the given tunnel probe when inTunnel is true, and
+	/// back again when it is false. The other tunnel's probe is left as it is.
+	/// </summary>
+	private void setTunnelProbe(GameObject tunnelProbe, bool inTunnel)
+	{
+		this.rootRefProbes.SetActive(!inTunnel);
+		tunnelProbe.SetActive(inTunnel);
+	}
+
+	/// <summary>
+	/// Does nothing if the tunnel is already shown. The texture goes on the shared material, so
+	/// every renderer using that material changes with it.
+	/// </summary>
+	public void showSutadon()
+	{
+		if (this.show_sutadon)
+		{
+			return;
+		}
+		this.setTunnelTexture(this.sutadonTexture);
+		this.show_sutadon = true;
+		// Saves the current flags before clearing them so hideSutadon can restore them; when the
+		// battle tunnel is already up, the flags are already cleared, so the saved ones are kept.
+		if (!this.show_battleTunnel)
+		{
+			this.StoreShowSwitches();
+		}
+		this.ClearShowSwitches();
+		this.setTunnelProbe(this.rootRefProbe_sutadon, true);
+	}
+
+	public void showBattleTunnel()
+	{
+		if (this.show_battleTunnel)
+		{
+			return;
+		}
+		this.setTunnelTexture(this.battleTunnelTexture);
+		this.show_battleTunnel = true;
+		// When the sutadon tunnel is already up, the flags are already cleared, so the saved ones
+		// are kept.
+		if (!this.show_sutadon)
+		{
+			this.StoreShowSwitches();
+		}
+		this.ClearShowSwitches();
+		// With sutadon up, its probe stays active and the battle tunnel probe stays off.
+		if (!this.show_sutadon)
+		{
+			this.setTunnelProbe(this.rootRefProbe_battleTunnel, true);
+		}
+	}
+
+	/// <summary>
+	/// Restores the saved flags and the stage probe root; does nothing when the sutadon tunnel is
+	/// not shown.
+	/// </summary>
+	public void hideSutadon()
+	{
+		if (!this.show_sutadon)
+		{
+			return;
+		}
+		this.show_sutadon = false;
+		this.RestoreShowSwitches();
+		this.setTunnelProbe(this.rootRefProbe_sutadon, false);
 	}
 
 	public void hideBattleTunnel()
@@ -454,24 +489,15 @@
 		// While sutadon stays up, the flags remain cleared.
 		if (!this.show_sutadon)
 		{
-			this.show_buills_L = this.show_switch_store[0];
-			this.show_buills_R = this.show_switch_store[1];
-			this.show_trees_L = this.show_switch_store[2];
-			this.show_trees_R = this.show_switch_store[3];
-			this.show_mountains_L = this.show_switch_store[4];
-			this.show_mountains_R = this.show_switch_store[5];
-			this.show_road_lights = this.show_switch_store[6];
-		}
-		this.rootRefProbes.SetActive(true);
-		this.rootRefProbe_battleTunnel.SetActive(false);
+			this.RestoreShowSwitches();
+		}
+		this.setTunnelProbe(this.rootRefProbe_battleTunnel, false);
 		// If sutadon is still up, its texture and probe are put back, which undoes the probe swap
 		// just made.
 		if (this.show_sutadon)
 		{
-			SkinnedMeshRenderer component = this.sutadon_tunnel.GetComponent<SkinnedMeshRenderer>();
-			component.sharedMaterial.SetTexture("_MainTex", this.sutadonTexture);
-			this.rootRefProbes.SetActive(false);
-			this.rootRefProbe_sutadon.SetActive(true);
+			this.setTunnelTexture(this.sutadonTexture);
+			this.setTunnelProbe(this.rootRefProbe_sutadon, true);
 		}
 	}
 
